In the project-compare view, a command's parameters are listed beneath it, but the whole command can only be taken as a block from the command's own line. With a parameter selected, block accept is normally not offered, so the user has to move up to the command first. Block accept should also be available from anything below a command and take the entire enclosing command, just as if the command itself were selected. The result should then report the command's pair rather than the selected one. Selecting a command, and single accepts, should behave as today.

The block side of this override only understands one kind of selection. CanAcceptBlock says yes when the provider allows a block, and otherwise casts selection.Left and selection.Right to InputExecuteCommandDiffNode and says yes if either cast succeeds. For a parameter pair neither side is a command node, so both casts give null and the method ends in return false. The user is looking straight at a difference inside the command and still has to select the command line to take all of it.

That restriction is odd because this override is the one parameters hand out. The header comment says every parameter node returns the shared instance, and I know that InputActionsDiffSnippet.cs returns the same Singleton for a node of its own. So one object already answers for several levels of the tree, and it should be able to answer the block question at each of them.

AcceptBlock is stricter still. It asserts that one side of the selection is a command node, asks the viewer for the selection's direct parent, and expects the command list on that parent's left. If the provider ever does allow a block on a parameter, both left and right are null here, and in a build without asserts the expression that falls back to right.Index fails with a NullReferenceException. So teaching CanAcceptBlock alone to say yes would be wrong; the accept has to find the command as well.

The climb I need is already there. GetCurrentCommandRoot walks from a selection up to the pair whose left side is the command list and reports the command node closest to that list, preferring the left node when both sides have one. CanAcceptSingle uses it to find the enclosing command of a parameter. Its gap for my purpose is that it reports one node only, and that node is often the left one, while the replacement that has to be recorded is the right one.

So I let the climb also report the pair in which it found the command node. Setting it in the same two branches that set diffNode means the two can never disagree: whichever level wins for the node also wins for the pair. AcceptBlock can then take commandNode.Index for the position and commandPair.Right for the content, and needs no climbing of its own.

I considered having AcceptBlock walk up by itself, or having the climb return only the pair and working out the left-before-right rule again in each caller. Both repeat a rule that decides which index gets replaced, and two copies of that rule could drift apart. The price of an extra output is that CanAcceptSingle must declare a variable it does not use. That is a small cost, and its comment can say so. Its asserts still concern the list and the command node, so its outcome does not change.

Take a parameter under a command that stands at index 2 on both sides, with a provider that does not allow a block for it. Today CanAcceptBlock returns false. Afterwards the climb starts at the parameter pair, passes the command pair, remembers the left command node and that pair, and stops at the list. CanAcceptBlock returns true, and enumerating AcceptBlock records child 2 of the list as replaced by the right command node, not by the right parameter, and yields the command's pair with true.

Now take a command that exists only on the right, with right index 4, and select one of its parameters. The command pair has null on its left, so the second branch of the climb applies and the command node is the right one. The recorded replacement is child 4 with commandPair.Right, which is exactly what today's code records when the command line itself is selected. In the opposite case, a command only on the left, commandPair.Right is null, and null is passed on as it already is for a selected command.

For a selected command directly under the list nothing changes. The climb starts with walker equal to selection, so the first level sets commandPair to the selection itself, and the next step reaches the list. The index is the left one if present and otherwise the right one, the replacement is selection.Right, and the yielded pair is the same object as before. In CanAcceptBlock the existing test for a command node still comes first, so that case does not even climb.

Selections that have no command to take must still be refused. If the selection is the list itself, the loop never runs and the command node stays null; if no list is found above, root stays null. CanAcceptBlock therefore returns root != null && commandNode != null instead of asserting as CanAcceptSingle does. Asking whether something is possible is a fair question for such a selection, and today the answer is a quiet false. AcceptBlock keeps its asserts, because it is meant to be called only after a yes.

One choice is whether a parameter should stop offering the block once its command has already been taken. I leave it offered, because CanAcceptBlock makes no such test for a selected command either, and the parameter should behave exactly like its command line. Taking the block again from the parameter passes the same list, index and right node as taking it again from the command. Refusing in one place but not the other would only confuse.

The effect on single accepts follows from what is recorded. The header comment describes how a replacement at the command's index stops later single accepts of its parameters. Since a block started on a parameter stores that same kind of replacement at that same index, the selected parameter and its neighbours are refused afterwards just as they are after a block on the command. No further rule is needed for that.

The one thing a caller can notice beyond the new yes is the yielded pair. For a parameter it is now the command's pair and not the selection. I think that is right, since the command is what was replaced, and the caller probably uses the pair to decide what to refresh; reporting only the parameter could leave its neighbours out of date. Whether the calling code anywhere assumes the yielded pair is the selection still has to be checked. AcceptBlock also stays an iterator, so nothing is recorded until the result is enumerated.

Tests should pin the two examples above, with index 2 on both sides and index 4 on the right only, checking the list, index, right node and yielded pair. A left-only command should record null from its parameter as it does from its own line. A selected command should yield the very selection that was passed in, and the command list itself should still get false when the provider refuses. Finally, after a block taken from one parameter, CanAcceptSingle on another parameter of that command should be false, while a parameter of a different command is unaffected.

@@ -3,9 +3,9 @@
  * actions. Every parameter node returns one shared override with no state. Before delegating a
  * single accept to the provider, it climbs the viewer's node pairs to the enclosing command list
  * and refuses if the modifications table already holds a child replacement at that command's
- * index. Block accept records exactly such a replacement for the whole command, using the
- * selection's right node, so a command taken as a block stops later single accepts of its
- * parameters.
+ * index. Block accept, started on a command or on any node below it, records exactly such a
+ * replacement for the whole command, using the right node of the command's pair, so a command
+ * taken as a block stops later single accepts of its parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +63,11 @@
 
 			InputExecuteCommandDiffNodeList root;
 			InputExecuteCommandDiffNode currentItemNode;
-			// Both outputs are asserted non-null, so the selection must lie below a command list,
-			// with a command node on the path between them.
-			GetCurrentCommandRoot(provider, selection, out root, out currentItemNode);
+			IDiffGenericNodePair commandPair;
+			// List and command node are asserted non-null, so the selection must lie below a
+			// command list, with a command node on the path between them. The command's pair is
+			// of no interest here; only block accept needs it.
+			GetCurrentCommandRoot(provider, selection, out root, out currentItemNode, out commandPair);
 			Debug.Assert(root != null, "root != null");
 			Debug.Assert(currentItemNode != null, "currentItemNode != null");
 
@@ -93,9 +95,12 @@
 		}
 
 		/// <summary>
-		/// True when the provider itself allows a block, or when either side of the selection is a
+		/// True when the provider itself allows a block, when either side of the selection is a
 		/// command node, even if the other side is null because the command exists on one side
-		/// only.
+		/// only, or when the selection lies below a command of a command list. In the last case
+		/// the block is the whole enclosing command, so a parameter offers the same block as the
+		/// command it belongs to. The command list itself has no enclosing command and does not
+		/// qualify by this rule.
 		/// </summary>
 		public bool CanAcceptBlock(InputActionsDiffSnippetProviderBase provider,
 								   IDiffGenericNodePair selection)
@@ -115,53 +120,64 @@
 				return true;
 			}
 
-			return false;
+			InputExecuteCommandDiffNodeList root;
+			InputExecuteCommandDiffNode commandNode;
+			IDiffGenericNodePair commandPair;
+			GetCurrentCommandRoot(provider, selection, out root, out commandNode, out commandPair);
+
+			// Unlike in CanAcceptSingle, a selection without an enclosing command is no error
+			// here, there is just no block to take.
+			return root != null && commandNode != null;
 		}
 
 		/// <summary>
 		/// This is an iterator, so the asserts and the replacement run only when the caller
-		/// enumerates the result; it yields one pair, the selection itself.
+		/// enumerates the result. The whole command is always taken, whether the command or a
+		/// node below it is selected. It yields one pair, the one holding the command; for a
+		/// command sitting immediately under the list that is the selection itself.
 		/// </summary>
 		public IEnumerable<KeyValuePair<IDiffGenericNodePair, bool>> AcceptBlock(InputActionsDiffSnippetProviderBase provider,
 																				 IDiffGenericNodePair selection)
 		{
 			Debug.Assert(provider != null, "provider != null");
 
-			InputExecuteCommandDiffNode left = selection.Left as InputExecuteCommandDiffNode;
-			InputExecuteCommandDiffNode right = selection.Right as InputExecuteCommandDiffNode;
-			Debug.Assert(left != null || right != null, "left != null || right != null");
-
-			IDiffGenericViewer viewer = InputsDiffUtils.GetParentViewer(provider);
-			Debug.Assert(viewer != null, "viewer != null");
-			IDiffGenericNodePair nodePair = viewer.GetParentNode(selection);
-			Debug.Assert(nodePair != null, "nodePair != null");
-			// The selection's direct parent must hold the command list on its left side, so block
-			// accept works on a command node sitting immediately under the list.
-			InputExecuteCommandDiffNodeList listNode = nodePair.Left as InputExecuteCommandDiffNodeList;
+			InputExecuteCommandDiffNodeList listNode;
+			InputExecuteCommandDiffNode commandNode;
+			IDiffGenericNodePair commandPair;
+			// The selection may be the command or anything below it; the climb finds the command
+			// and the list that holds it in both cases.
+			GetCurrentCommandRoot(provider, selection, out listNode, out commandNode, out commandPair);
 			Debug.Assert(listNode != null, "listNode != null");
-			// The left index is used when present, otherwise the right one; e.g. with left null
-			// and right.Index 4, child 4 of the list is recorded as replaced by selection.Right.
-			provider.ModificationsTable.AcceptChildReplacements(listNode,  left != null ? left.Index : right.Index, selection.Right);
-			yield return new KeyValuePair<IDiffGenericNodePair, bool>(selection, true);
+			Debug.Assert(commandNode != null, "commandNode != null");
+			// commandNode is the left node when present, otherwise the right one; e.g. with no
+			// left command and a right one at index 4, child 4 of the list is recorded as
+			// replaced by commandPair.Right. The right side of the selection must not be used
+			// here, since it can be a mere parameter.
+			provider.ModificationsTable.AcceptChildReplacements(listNode, commandNode.Index, commandPair.Right);
+			yield return new KeyValuePair<IDiffGenericNodePair, bool>(commandPair, true);
 		}
 		#endregion
 
 		/// <summary>
 		/// Climbs from the selection through GetParentNode until a pair whose left side is the
 		/// command list, and reports the last command node met on the way, the one closest to the
-		/// list. At each level a left command node beats a right one. If the top is reached first,
-		/// root stays null; if the selection is the list itself, diffNode stays null.
+		/// list. At each level a left command node beats a right one. commandPair is the pair in
+		/// which diffNode was found, so both sides of the command can be reached from it. If the
+		/// top is reached first, root stays null; if the selection is the list itself, diffNode
+		/// and commandPair stay null.
 		/// </summary>
 		private void GetCurrentCommandRoot(InputActionsDiffSnippetProviderBase provider,
 										   IDiffGenericNodePair selection,
 										   out InputExecuteCommandDiffNodeList root,
-										   out InputExecuteCommandDiffNode diffNode)
+										   out InputExecuteCommandDiffNode diffNode,
+										   out IDiffGenericNodePair commandPair)
 		{
 			IDiffGenericViewer viewer = InputsDiffUtils.GetParentViewer(provider);
 			Debug.Assert(viewer != null, "viewer != null");
 
 			root = null;
 			diffNode = null;
+			commandPair = null;
 			IDiffGenericNodePair walker = selection;
 			while (!(walker.Left is InputExecuteCommandDiffNodeList))
 			{
@@ -169,12 +185,14 @@
 				if (tmpNode != null)
 				{
 					diffNode = tmpNode;
+					commandPair = walker;
 				}
 				tmpNode = walker.Right as InputExecuteCommandDiffNode;
 				if (tmpNode != null && !(walker.Left is InputExecuteCommandDiffNode))
 				{
 					// The left side wins when both sides hold a command node.
 					diffNode = tmpNode;
+					commandPair = walker;
 				}
 
 				walker = viewer.GetParentNode(walker);
